The ISO 27001 control service can only look up a control by one exact reference ID, or list controls for a subsection object the caller already holds. There is no way to ask for "everything under A.5" or "everything under A.5.1" from a reference string a user types or a report names. Callers end up loading every control and filtering it themselves. We need a lookup that takes a partial reference and returns all controls beneath it. It must respect reference boundaries, so A.5.1 does not pull in A.5.10.x. It should be forgiving about case, spaces and a trailing dot.

Today every public method of Iso27001ControlService hands its arguments to the one repository built in the static constructor. For references there is only FindControlByReferenceID, which takes a full reference such as "A.5.1.1" and returns a single Iso27001Control. Anything broader has to go through FindAllSubsections or FindAllControls, and these take section or subsection objects rather than reference text. Someone holding the string "A.5.1" cannot get the matching controls without first finding the right subsection object. The UI already calls FindAllControls(null) to get the full list of controls, so the obvious workaround is for each caller to do that and filter by hand, each in its own slightly different way.

The gap belongs in this service, because it is the read-only entry point for the control catalogue. I want one public method that takes a reference prefix and returns the matching controls as an IList<Iso27001Control>, the same return type the other finders use. That way a result can go straight into a BindingList the way the views already do.

I could add a new query to IIso27001ControlRepository and let the persistence layer filter. That touches the repository interface and every implementation behind RepositoryFactory. The catalogue is small and the full list is already loaded this way elsewhere, so I filter in the service over _isoControlRepository.FindAllControls(null). That is the same call the UI relies on for "all controls". The repository stays as it is. The class still calls no Commit, so it stays read-only, and the header comment's claim that nothing is saved through this class still holds. The header's other claim, that every argument goes straight to the repository, would become false, so I reword that sentence.

The matching rule is the real content. A plain StartsWith is wrong: "A.5.1" would match "A.5.10.1" and "A.5.11.2". So a candidate matches when it equals the prefix, or when it starts with the prefix and the next character is a dot. I keep this test in a small private helper next to a normalising helper, since both the prefix and every ReferenceID go through the same cleanup. Cleanup means trim white space, then drop trailing dots, so "A.5." and " a.5 " behave like "A.5". The comparison uses StringComparison.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet.

Edge cases: a null, empty or whitespace-only prefix, or one that is only dots, normalises to an empty string. In that case I return the full list unchanged rather than throwing, since "everything under nothing" reads naturally as the whole catalogue. A control whose ReferenceID is null normalises to empty, and it can never match a non-empty prefix. Order is whatever the repository returns, because I walk the list once and append matches. I do not sort, so I do not impose an order that may differ from the one the views show.

A worked example: say the repository returns controls with references "A.5.1.1", "A.5.1.2" and "A.5.10.1". Asked for "A.5.1", the new method returns the first two. At index 5 of "A.5.1.1" the character is '.', and at the same index of "A.5.10.1" it is '0'. Asked for "a.5." it normalises to "a.5" and returns all three. Under the current code none of these can be expressed. FindControlByReferenceID only takes one full reference and returns at most one control, whatever the repository makes of a partial one.

Nothing that exists changes. FindControlByID, FindControlByReferenceID, FindAllSections, FindAllSubsections, FindAllControls and FindAllControlsForDocument keep their signatures and still delegate exactly as before, so every existing caller and test compiles and behaves as it does now. The new members are all static, matching the class.

Tests should pin the dot boundary ("A.5.1" against "A.5.10.1"), case and trailing-dot tolerance, and that an exact full reference returns just that control. They should check that an empty or whitespace prefix returns the same count as FindAllControls(null), and that a prefix with no matches returns an empty list rather than null. With the seeded catalogue used in the existing tests, where control 1 is "A.5.1.1", a lookup for "A.5.1.1" should return exactly that control.

@@ -1,8 +1,10 @@
 /*
- * Gives read-only static access to ISO 27001 controls, sections and subsections, passing every
- * argument straight to one control repository. The repository is built in the static constructor
+ * Gives read-only static access to ISO 27001 controls, sections and subsections. Most methods pass
+ * every argument straight to one control repository; the reference prefix search filters the full
+ * control list here. The repository is built in the static constructor
  * with a unit of work, but no method here calls Commit, so nothing is saved through this class.
  */
+using System;
 using System.Collections.Generic;
 using IsmsExplorer.Infrastructure;
 using IsmsExplorer.Infrastructure.RepositoryFramework;
@@ -63,11 +65,59 @@
         }
 
         /// <summary>
+        /// Returns every control whose reference ID lies under the given reference, such as "A.5" or
+        /// "A.5.1". Matching stops at dot boundaries, so "A.5.1" finds "A.5.1.1" but not "A.5.10.1".
+        /// Case, surrounding white space and trailing dots are ignored. An empty reference returns all
+        /// controls. Controls keep the order in which the repository returns them.
+        /// </summary>
+        public static IList<Iso27001Control> FindControlsByReferencePrefix(string referencePrefix)
+        {
+            IList<Iso27001Control> allControls = _isoControlRepository.FindAllControls(null);
+            string prefix = NormaliseReference(referencePrefix);
+            if (prefix.Length == 0)
+            {
+                return allControls;
+            }
+            List<Iso27001Control> matches = new List<Iso27001Control>();
+            foreach (Iso27001Control control in allControls)
+            {
+                if (IsUnderReference(control.ReferenceID, prefix))
+                {
+                    matches.Add(control);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The document ID is untyped here and passed on unchanged.
         /// </summary>
         public static IList<Iso27001Control> FindAllControlsForDocument(int projectID, object documentID)
         {
             return _isoControlRepository.FindAllControlsForDocument(projectID, documentID);
         }
+
+        #region helpers
+
+        private static string NormaliseReference(string reference)
+        {
+            if (reference == null)
+            {
+                return String.Empty;
+            }
+            return reference.Trim().TrimEnd('.');
+        }
+
+        private static bool IsUnderReference(string referenceID, string prefix)
+        {
+            string candidate = NormaliseReference(referenceID);
+            if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return candidate.Length == prefix.Length || candidate[prefix.Length] == '.';
+        }
+
+        #endregion
     }
 }
